Every way this class has of putting a picture on a label, a window or an image swaps it in instantly. When a page background or a picture changes, the new one snaps in, which looks abrupt. Callers have no way to ask for a gentler change. Please add a way to have the new picture fade in over a duration the caller chooses, for labels (with or without a new text colour), windows and images. A null URI must still leave the element completely untouched, as it does now. A zero or negative duration should behave exactly like today's instant swap. Existing calls must keep working unchanged.

Today every BackGround overload works the same way. It builds a BitmapImage from the Uri and either hands it straight to an Image's Source or wraps it in an ImageBrush and assigns that to the element's Background. The new picture replaces the old one in a single property set, with no transition of any kind. For a window or a label used as a page backdrop, that is a hard cut. There is no parameter to soften it, so a caller who wants a softer change has to build the brush and animation by hand and repeat the null handling this class already provides.

What I want is new overloads that take a TimeSpan and let the new picture rise from transparent to fully visible over that time. They cover four cases: the label with a foreground, the plain label, the window and the Image. Callers pick a fade by passing the extra argument. Everything they pass today still binds to the same overloads as before. TimeSpan is a struct, so a call like BackGround(label, uri, null) can only match the SolidColorBrush overload and never the new one.

I considered giving the existing overloads an optional TimeSpan parameter instead. That would change the signatures every caller compiles against. It would also push the fade question into overloads like the Slider, CheckBox and ComboBox ones, where the control template may not even draw Background. Separate overloads keep the current ones exactly as they are and put the feature only where a picture visibly fills the element.

For the brush-based elements, the fade belongs on the ImageBrush itself, not on the element. Animating the element's Opacity would also fade the label's text and, for a window, all of its content. Animating Brush.OpacityProperty touches only the picture. The Image element is the exception: it has no brush, only Source. There the only thing to animate is the element's own UIElement.OpacityProperty, which is acceptable because an Image has no content besides the picture.

The animation itself gets a From of 0 and no To. With To left unset, WPF animates toward the property's base value. For a fresh ImageBrush that base value is 1. For an Image, it is whatever Opacity was set on the element, so a picture set to half opacity comes back to half and not to full. It also means that if a second fade starts while a first is still running, reading the current animated value never locks in a wrong target. BeginAnimation replaces the running animation, and the new one starts again from 0 and climbs to the base value.

Both kinds of fade need the same animation, so one small private helper builds it from the TimeSpan. A second helper builds the brush and starts the animation on it. The four new overloads then stay as short as the existing ones, with the same try block and the same empty catch for ArgumentNullException.

The brush helper calls the BitmapImage constructor first, before any element is touched. A null Source therefore throws ArgumentNullException inside that helper. The exception passes out through the overload's assignment before Control.Background is written. The existing catch swallows it, and the label or window keeps its old background. In the foreground variant, Control.Foreground = LC follows the Background assignment inside the same try. A failed load never changes the text colour, which matches the rule the existing label overload states in its comments. Any other exception from loading the image still goes uncaught, as it does today.

The Image variant sets Source first and starts the animation only afterwards. A null Source therefore throws before BeginAnimation runs, and the element's opacity is left alone as well as its picture. That is why the comment for that overload mentions both.

The duration needs care. The Duration constructor rejects a negative TimeSpan with an ArgumentException, and that exception is not one the overloads catch. So both the brush helper and the Image overload start an animation only when Fade is greater than TimeSpan.Zero. A zero or negative Fade yields a plain brush, or a plain Source change, identical to what the instant overloads produce. The animation helper's comment says it relies on its callers for that check, so nobody later calls it with a bad value and expects it to cope.

Take a label that shows picture A in black text. Today, BackGround(label, uriB, Brushes.White) swaps to B instantly and then turns the text white. With the new overload and a Fade of 300 milliseconds, the Background becomes an ImageBrush for B whose Opacity is 0 at first and reaches 1 after 300 milliseconds. The text is white from the start, because only the brush is animated. With a null uri and the same Fade, the label still shows A in black text and nothing is animated.

The fade is a fade-in, not a crossfade. The old brush is replaced the moment the new one is assigned, so during the animation whatever renders behind the element's background shows through. For a label, that is probably its parent's background. For an ordinary window, it is probably a plain dark backdrop. A true crossfade would need two layers and a container to hold them, which none of these element types offers through Background alone. So I document the fade-in behaviour in the window overload's comment rather than pretend otherwise.

The comments at the top also have to follow. The file header says two overloads set a foreground brush. With the fading label overload it becomes three, and the header should mention the fading overloads. The class summary says the overloads differ only in the element type, which stops being true once some take a TimeSpan.

A test should pin down several things. A positive Fade leaves the brush with an animated Opacity that starts at 0. A zero Fade and a negative Fade both give a brush with no animation and do not throw. A null Source leaves both Background and Foreground as the same instances they were before the call. Foreground is never changed when the image load fails. For the Image overload, a null Source leaves the element's Opacity unanimated, and a positive Fade ends at the element's base Opacity rather than at 1.

The four new overloads reach only members WPF already exposes on these types: Background, Foreground, Source, Opacity and BeginAnimation. Nothing outside this class needs to change, and the existing overloads are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide selection flags and helpers that paint a WPF element with an image loaded
  * from a URI. Each BackGround overload builds a BitmapImage from the URI. It either assigns that
- * straight to an Image's Source or wraps it in an ImageBrush for the element's Background, and two
- * overloads also set a foreground brush. Page_Select and Button_Select overwrite a whole group of
+ * straight to an Image's Source or wraps it in an ImageBrush for the element's Background, and
+ * three overloads also set a foreground brush. Overloads for labels, windows and images that take
+ * a TimeSpan fade the new picture in over that time instead of showing it at once.
+ * Page_Select and Button_Select overwrite a whole group of
  * static flags in one call, so a caller restates every flag in the group rather than toggling one.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace TorviTia
 {
     /// <summary>
-    /// Static, so its flags live for the whole process; the BackGround overloads differ only in the
-    /// element type whose Background or Source they set.
+    /// Static, so its flags live for the whole process; the BackGround overloads differ in the
+    /// element type whose Background or Source they set and in whether a TimeSpan asks for the new
+    /// picture to fade in.
     /// </summary>
     internal static class LabelSet
     {
@@ -43,6 +46,34 @@
         internal static bool B6C;
         internal static bool B7C;
         internal static bool B8C;
+
+        /// <summary>
+        /// Opacity animation shared by the fading overloads: From is 0 and To is left unset, so the
+        /// value climbs back to the property's base value over Fade. Fade must be longer than
+        /// zero; the callers check that before asking for it.
+        /// </summary>
+        private static DoubleAnimation FadeIn(TimeSpan Fade)
+        {
+            DoubleAnimation Rise = new DoubleAnimation();
+            Rise.From = 0;
+            Rise.Duration = new Duration(Fade);
+            return Rise;
+        }
+
+        /// <summary>
+        /// Builds the brush for the fading overloads. A null Source throws ArgumentNullException
+        /// here, before any element is touched; a Fade of zero or less gives a brush that shows at
+        /// once, like the overloads without a TimeSpan.
+        /// </summary>
+        private static ImageBrush FadingBrush(Uri Source, TimeSpan Fade)
+        {
+            ImageBrush ImageBackground = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(Source));
+            if (Fade > TimeSpan.Zero)
+            {
+                ImageBackground.BeginAnimation(Brush.OpacityProperty, FadeIn(Fade));
+            }
+            return ImageBackground;
+        }
         /// <summary>
         /// A null Source makes the BitmapImage constructor throw ArgumentNullException, which is
         /// swallowed, so the label keeps both its old background and its old foreground. Any other
@@ -85,6 +116,38 @@
             }
         }
         /// <summary>
+        /// Fading form of the label overload with a foreground: the new picture replaces the old
+        /// one at once and rises from transparent over Fade, and LC is applied only once the brush
+        /// is in place. A null Source changes neither the background nor the foreground.
+        /// </summary>
+        internal static void BackGround(System.Windows.Controls.Label Control, Uri Source, SolidColorBrush LC, TimeSpan Fade)
+        {
+            try
+            {
+                Control.Background = FadingBrush(Source, Fade);
+                Control.Foreground = LC;
+            }
+            catch (ArgumentNullException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fading form of the plain label overload; the label's Foreground stays as it was.
+        /// </summary>
+        internal static void BackGround(System.Windows.Controls.Label Control, Uri Source, TimeSpan Fade)
+        {
+            try
+            {
+                Control.Background = FadingBrush(Source, Fade);
+            }
+            catch (ArgumentNullException)
+            {
+
+            }
+        }
+        /// <summary>
         /// Paints the whole window; an ImageBrush stretches to fill by default, so the picture
         /// scales with the window size.
         /// </summary>
@@ -103,6 +166,21 @@
             }
         }
         /// <summary>
+        /// Fading form of the window overload. The old picture goes at once, so during the fade
+        /// whatever renders behind the window's background shows through the new one.
+        /// </summary>
+        internal static void BackGround(System.Windows.Window Control, Uri Source, TimeSpan Fade)
+        {
+            try
+            {
+                Control.Background = FadingBrush(Source, Fade);
+            }
+            catch (ArgumentNullException)
+            {
+
+            }
+        }
+        /// <summary>
         /// Unlike the other overloads, this sets the Image element's Source directly, with no brush
         /// in between; a null Source leaves the previous picture in place.
         /// </summary>
@@ -111,6 +189,26 @@
             try
             {
                 Control.Source = new System.Windows.Media.Imaging.BitmapImage(Source);
+            }
+            catch (ArgumentNullException)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Fading form of the Image overload. An Image has no brush to fade, so its own Opacity
+        /// rises from 0 back to its base value over Fade; a null Source leaves both the picture
+        /// and the opacity as they were.
+        /// </summary>
+        internal static void BackGround(System.Windows.Controls.Image Control, Uri Source, TimeSpan Fade)
+        {
+            try
+            {
+                Control.Source = new System.Windows.Media.Imaging.BitmapImage(Source);
+                if (Fade > TimeSpan.Zero)
+                {
+                    Control.BeginAnimation(UIElement.OpacityProperty, FadeIn(Fade));
+                }
             }
             catch (ArgumentNullException)
             {
